Masked credit card numbers cannot be shown back to the user properly. There is no readable form with the digits grouped as on a card, and running an already stored value such as ************1111 through the formatter again collapses it to *1111, losing the length. We want a display form like **** **** **** 1111, with 14 and 15 digit numbers grouped 4-6-rest, that accepts either a full or a stored number and leaves very short values ungrouped. Formatting a masked number for storage again, spaced or not, should give the same stored value. Results for unmasked input must stay as they are.

FormatCreditCardNum turns a card number into a row of asterisks followed by the last four digits. That compact form suits storage, but it is awkward to read on a screen: twelve asterisks run straight into the digits, and nobody can tell at a glance whether the number is fifteen or sixteen long. The class offers nothing that spaces it out, so each screen that wants that would have to do its own slicing.

The obvious approach, grouping whatever FormatCreditCardNum returns, works only when the input is the full number. A screen usually holds the stored value instead, and the method does not cope with its own output. Its first step is ExtractNumChars, which keeps only numeric characters, so the asterisks that carry the length are thrown away before anything is counted.

Take ************1111 through the present lines. strIt becomes 1111, iEnd is the smaller of 16 and 4, so 4, and strDisplay is 1111. iLeadingLen is then 0, and asking RepeatString for zero repetitions still hands back one asterisk, so the result is *1111. Twelve masked positions have become one. Anything that formats a record again before saving it would shorten the value in the same way, so this needs settling in the storage formatter and not only in the new display path.

My fix is to recognise a masked number before the digits are extracted. I reduce the input to asterisks and numeric characters, and if what remains is at least one leading asterisk followed by no more than four characters with no further asterisk among them, it is already in stored form and goes straight back. With the new lines ************1111 comes out as ************1111. The spaced text **** **** **** 1111 gives the same value, so display text that finds its way back into a save does no harm.

I considered teaching ExtractNumChars to keep asterisks, which would be a smaller change. But it is public and its contract is digits only, so other callers probably depend on that. A separate private helper for card characters leaves it alone. It uses the same Char.IsNumber test, so the two agree on what counts as a digit. I also considered simply feeding the asterisks through the existing arithmetic, but a short stored value such as *123 would then gain a second asterisk in front, because the leading part is never empty. An early return avoids that.

The check has to be narrow. An input with digits in front of the asterisks, for example 4111********1111, is not something this method produces, so it is not treated as stored form and continues down the existing path to ****1111 as it does today. An ordinary number contains no asterisk at all, so it always fails the check and reaches the same arithmetic with the same values. A test already expects 4111-1111-1111-1111 to become ************1111, and that stays true.

The display method, FormatCreditCardNumForDisplay, first calls FormatCreditCardNum and then spaces the result. Building on the storage form means there is one place that decides which digits are readable, and it makes full and stored input equivalent. A separate method is better than a flag on the existing one, because the storage form must not change by accident and the name at the call site says which of the two is meant.

For the layout, 14 and 15 position numbers are printed with a group of four, a group of six and the remainder, so a space goes before positions 4 and 10, counting from zero. Everything else is broken every four positions. The number 378282246310005 is stored as ***********0005 and displays as **** ****** *0005, while 4111-1111-1111-1111 displays as **** **** **** 1111. Lengths that are not a multiple of four end in a shorter group, so 19 positions finish with three; I accept that as the plain reading of blocks of four.

Short values need a floor. The input 1234 is stored as *1234, and blocks of four would show it as *123 4, which is worse than no grouping. I therefore group only from twelve positions upward and return anything shorter in its stored form. Null is safe too: the storage method ends in its catch and returns null, the masked check answers false for null, and the display method passes the null along without throwing.

The asterisk and the number four now matter in several places, so I give each a private constant and use them in the existing arithmetic as well. If the storage formatter and the recognition check ever disagreed about either one, stored values would silently stop being recognised. The values themselves do not change. I also word the comment on the leading part so that it mentions the single asterisk left when nothing remains to hide, since that explains why *1234 is a legitimate stored value, and I extend the summary to cover repeated formatting.

Tests should pin down that formatting twice equals formatting once for a sixteen digit number, for 1234 and for 123, and that the spaced display text converts back to the stored value. For display they should cover full and stored sixteen digit input giving the same text, the fifteen digit layout, 1234 staying *1234 without a space, and null returning null. One case with digits ahead of the asterisks is worth having, to hold the check as narrow as I intend it.

@@ -5,8 +5,18 @@
 {
     public abstract class Formatting
     {
+        // Character that hides a digit of a credit card number.
+        private const char MaskChar = '*';
+
+        // Number of trailing digits that stay readable.
+        private const int VisibleDigits = 4;
+
+        // Fewest positions a number needs before it is displayed in groups.
+        private const int MinGroupedLength = 12;
+
         /// <summary>
-        /// Formats a credit card number appropriately for storage.
+        /// Formats a credit card number appropriately for storage. A number that is
+        /// already formatted for storage keeps its masked length.
         /// </summary>
         /// <param name="creditCardNum">The credit card number to format.</param>
         /// <returns>The formatted credit card number.</returns>
@@ -14,11 +24,18 @@
         {
             try
             {
+                // A number that is already masked only loses its separators.
+                string strCard = ExtractCardChars(creditCardNum);
+                if (IsMasked(strCard))
+                {
+                    return strCard;
+                }
+
                 // Extract any numeric characters from the number.
                 string strIt = ExtractNumChars(creditCardNum);
 
                 // We know what the maximum possible displayed length should be.
-                int iEnd = Math.Min(creditCardNum.Length, 4);
+                int iEnd = Math.Min(creditCardNum.Length, VisibleDigits);
 
                 // Encode all but the last 4 characters.
                 string strDisplay;
@@ -34,8 +51,8 @@
                 // Determing how many * characters to encode in front of the credit card.
                 int iLeadingLen = strIt.Length - iEnd;
 
-                // Encode the leading ***
-                string strLeading = RepeatString(String.Empty + '*', iLeadingLen);
+                // Encode the leading ***, a single * when nothing is left to hide.
+                string strLeading = RepeatString(String.Empty + MaskChar, iLeadingLen);
 
                 // ***1234 Prepend the leading string.
                 strDisplay = strLeading + strDisplay;
@@ -48,6 +65,34 @@
                 // Return the original string since we couldn't format it.
                 return creditCardNum;
             }
+        }
+
+        /// <summary>
+        /// Formats a credit card number for display, grouped as on a card.
+        /// </summary>
+        /// <param name="creditCardNum">The full or stored credit card number.</param>
+        /// <returns>The masked number with spaces between its groups. Numbers too
+        /// short to be a card are returned in their stored form.</returns>
+        public static string FormatCreditCardNumForDisplay(string creditCardNum)
+        {
+            string strStored = FormatCreditCardNum(creditCardNum);
+            if (!IsMasked(strStored) || strStored.Length < MinGroupedLength)
+            {
+                return strStored;
+            }
+
+            // 14 and 15 digit cards show 4, 6 and the rest; others show blocks of 4.
+            bool bLongMiddle = strStored.Length == 14 || strStored.Length == 15;
+            StringBuilder sbResult = new StringBuilder();
+            for (int i = 0; i < strStored.Length; i++)
+            {
+                if (bLongMiddle ? (i == 4 || i == 10) : (i > 0 && i % 4 == 0))
+                {
+                    sbResult.Append(' ');
+                }
+                sbResult.Append(strStored[i]);
+            }
+            return sbResult.ToString();
         }
 
         /// <summary>
@@ -78,6 +123,22 @@
         }
 
         /// <summary>
+        /// Extracts the numeric and mask characters from the source string.
+        /// </summary>
+        private static string ExtractCardChars(string sourceString)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            foreach (char cIt in sourceString ?? String.Empty)
+            {
+                if (cIt == MaskChar || Char.IsNumber(cIt))
+                {
+                    sbResult.Append(cIt);
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// Repeats the source string repeatCount times, returning the resulting string.
         /// </summary>
         public static string RepeatString(string sourceString, int repeatCount)
@@ -100,5 +161,21 @@
             // Return the builder as a string.
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the string is leading masks followed by the visible digits only.
+        /// </summary>
+        private static bool IsMasked(string cardChars)
+        {
+            if (cardChars == null)
+            {
+                return false;
+            }
+
+            string strVisible = cardChars.TrimStart(MaskChar);
+            return strVisible.Length < cardChars.Length
+                && strVisible.Length <= VisibleDigits
+                && strVisible.IndexOf(MaskChar) < 0;
+        }
     }
 }
